A parameter can be flagged as an array, but the entity only ever hands out one text value, so everyone who reads or fills an array parameter has to cut and join that text alone and decide how empty entries count. We want to read a parameter's value as a list of items and store a list back, with the caller naming the separator. An unflagged parameter should read as one item. Storing a list should set the array flag, and lists that could not be read back unchanged should be refused. Existing properties and stored data must stay as they are.

The entity carries a text value and an array flag side by side, and the schema describes the flag as a plain bool named prmArray. Nothing connects the two. The flag says that the text holds several items, but the class offers no way to reach those items, so its meaning has to be worked out again wherever a parameter is used.

That matters because cutting text is less settled than it looks. Does an empty text mean no items or one empty item? Does a doubled separator give an empty entry or nothing? Does a separator inside an unflagged value mean anything? Two callers can answer these differently and both look right on simple data. The entity owns both the text and the flag, so I think the answers belong here.

The first thing I have to decide is the separator. I don't know which character existing array values use, and the schema records none. If I pick a default, I quietly declare a format for saved data that I can't vouch for. So the caller passes the character on both reading and writing. That is slightly more to type, but it works with whatever convention the data already follows, and it makes no claim about values already in storage.

I also consider storing the separator as a seventh property. That would change the schema and therefore what gets persisted, for a feature that needs neither. The same objection rules out a separate record per item. The value stays one string and the flag stays one bool; the list is only a view over them. I add a comment at the prmArray registration, since that is where someone would look for a separator and wonder why none is described.

For reading, GetprmValueItems looks at prmArray first. If the flag is off, the whole text is the only item, whatever characters it contains. If the flag is on, the text is cut at each separator and empty entries are kept, because dropping them would shift the position of everything after them. An empty or null text under the flag gives no items, which seems the only sensible reading of an array with nothing in it.

Take a parameter with prmArray true and prmValue "a;;b". Today a caller gets the string "a;;b" and the flag, and the rest is its own problem. With the new method and ';' it gets three items: "a", an empty string and "b". With prmArray false and prmValue "x;y", the same call returns one item, "x;y", so an ordinary value that happens to contain a semicolon isn't torn apart.

A freshly constructed parameter has an empty text and both flags false, so it follows the unflagged rule and yields one empty item. That differs from an empty array, and the difference is easy to miss, so I extend the constructor's summary to say it. I don't want to special-case it: an unflagged parameter always has exactly one value, and here that value is the empty text.

The TargetItem link already passes through an overridable filter hook after it is resolved. I follow the same shape with FilterGetprmValueItems, whose base version returns the list untouched. A derived entity that wants to trim or reorder items then has the kind of override point it would expect from this class, without having to repeat the flag check and the cutting.

Writing goes through SetprmValueItems, which joins the items and assigns prmArray and prmValue through their ordinary setters. That keeps the behaviour the header describes: an unchanged value returns early, anything else reaches SetData. Bypassing the setters to write the backing fields would skip that path, so I don't. Storing "red" and "green" with ',' leaves prmValue at "red,green" and prmArray true; today the caller has to do the join and remember the flag separately.

The flag is assigned before the text. If anything reacts to each SetData call, and I haven't checked whether something does, it then sees the new text with the flag already on and reads it properly. The flag is set even for an empty list or a single item, because the caller has asked for an array and the count shouldn't change what the parameter is.

Some lists can't survive being written as joined text. An item containing the separator would come back as two, so storing "a;b" and "c" with ';' would read back as three items. I could escape the separator, but then the text would carry a convention that other readers of prmValue don't know about. Refusing with an ArgumentException is plainer, and the caller can choose another character. A null item is refused too, since it would come back as an empty string.

One more case is less obvious: a list with a single empty item joins to the empty text, which reads as no items at all. I refuse that as well. Two empty items are fine, because they join to one separator and read back as two. A null list, on the other hand, is accepted and stores an empty array, since there is an obvious meaning for it. All the checks run while the text is being built, before either property is assigned, so a refused list leaves the parameter as it was. One message names the separator but none repeats the item, because a parameter can be flagged hidden and its content has no business in an exception text.

Compatibility is simple. Everything is additive: no existing member changes its signature, and the schema registrations keep their names, types and order. TargetItem hands out its parameters as a sequence of SRXParam through GetMySRXParams, and that code keeps working and can call the new methods on each element. The file needs System for the exception type and System.Collections.Generic for the list types, so those two usings come along.

For tests I would pin the reading rules first: flagged "a;;b" gives three items, flagged empty and null texts give none, unflagged "x;y" gives one, and a new instance gives one empty item. Then the round trip: a stored list reads back equal with the same separator, including a list of two empty items. Finally the refusals: an item with the separator, a null item and a lone empty item each throw, and both prmValue and prmArray hold their earlier values afterwards. A small subclass overriding the filter hook would confirm that it sees both flagged and unflagged results.

@@ -3,10 +3,14 @@
  * an optional link to a TargetItem record. Each setter returns early on an unchanged value and
  * otherwise calls SetData on the matching static schema descriptor. The TargetItem link is stored
  * as an ID, which Navigate1 and an overridable filter hook turn back into an object.
+ * GetprmValueItems and SetprmValueItems read and write the text value as a list of items, using
+ * the array flag and a separator given by the caller. Only the joined text and the flag are stored.
  * InitializeSchema builds the bare schema from the static constructor. On the first Schema read it
  * finishes that schema on top of BaseEntity's and registers the six properties, which is when the
  * descriptors get their values.
  */
+using System;
+using System.Collections.Generic;
 using Com.JalreNix.Util.Entities.Framework;
 
 namespace Com.JalreNix.Base.ModelData
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The defaults are empty strings, ParamType.ptDefault, both flags false and a target ID of
-        /// 0, so a new instance has no linked TargetItem.
+        /// 0, so a new instance has no linked TargetItem. As it is not flagged as an array,
+        /// GetprmValueItems returns its empty text as the only item.
         /// </summary>
         public SRXParam() : base()
         {
@@ -96,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads prmValue as a list of items. If prmArray is set, the text is cut at every
+        /// separator and empty items are kept; an empty or null text holds no items. If prmArray
+        /// is not set, the whole text is the only item, whatever characters it contains.
+        /// </summary>
+        /// <param name="separator">The character that stands between two items of an array value.</param>
+        /// <returns>A new list; changing it does not change the parameter.</returns>
+        public virtual IList<string> GetprmValueItems(char separator)
+        {
+            IList<string> result;
+            if (this.prmArray)
+                result = SplitItems(this.prmValue, separator);
+            else
+                result = new List<string> { this.prmValue };
+
+            // FilterGetprmValueItems is the override point for adjusting the items; the base
+            // version passes them through.
+            result = FilterGetprmValueItems (result);
+            return result;
+        }
+
+        protected virtual IList<string> FilterGetprmValueItems (IList<string> result)
+        {
+            return result;
+        }
+
         public virtual ParamType prmType
         {
             get
@@ -135,6 +166,27 @@
                 if (this.prmArray_PROP == value) return;
                 SchemaProperties.prmArray.SetData(this, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a list of items in prmValue and sets prmArray. GetprmValueItems returns the same
+        /// items again when it is called with the same separator.
+        /// </summary>
+        /// <param name="items">The items to store; null stores an empty array.</param>
+        /// <param name="separator">The character to put between two items.</param>
+        /// <exception cref="ArgumentException">
+        /// An item is null or contains the separator, or the only item is empty. Such a list could
+        /// not be read back unchanged.
+        /// </exception>
+        public virtual void SetprmValueItems(IEnumerable<string> items, char separator)
+        {
+            // The text is built before anything is assigned, so a refused list leaves both
+            // properties as they were.
+            string value = JoinItems(items, separator);
+
+            // The flag goes first, so the new text is never seen as a single value.
+            this.prmArray = true;
+            this.prmValue = value;
         }
 
         public virtual TargetItem prmTargetValue
@@ -187,6 +239,44 @@
         }
         #endregion
 
+        #region Array items
+        /// <summary>
+        /// Cuts the text of an array value into its items.
+        /// </summary>
+        private static List<string> SplitItems(string text, char separator)
+        {
+            // Split would return one empty item for an empty text; an empty array has none.
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            return new List<string>(text.Split(separator));
+        }
+
+        /// <summary>
+        /// Builds the text of an array value. This is the counterpart of SplitItems and refuses
+        /// every list that SplitItems would not return unchanged.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items, char separator)
+        {
+            if (items == null) return "";
+
+            var list = new List<string>();
+            foreach (string item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("An array item must not be null.", "items");
+                // The message leaves the item out, because the parameter may be a hidden one.
+                if (item.IndexOf(separator) >= 0)
+                    throw new ArgumentException("An array item must not contain the separator '" + separator + "'.", "items");
+                list.Add(item);
+            }
+
+            // A single empty item gives the same text as no items at all.
+            if (list.Count == 1 && list[0].Length == 0)
+                throw new ArgumentException("An array must not consist of a single empty item.", "items");
+
+            return string.Join(separator.ToString(), list.ToArray());
+        }
+        #endregion
+
         /// <summary>
         /// Initializes the entity schema.
         /// </summary>
@@ -207,6 +297,8 @@
             // The ParamType property is described to the schema as an int-typed data property.
             SchemaProperties.prmType = entity.AddDataProperty(typeof (int), "prmType");
             SchemaProperties.prmHidden = entity.AddDataProperty(typeof (bool), "prmHidden");
+            // prmArray only marks the text in prmValue as an array. The separator is not part of
+            // the schema; callers pass it to GetprmValueItems and SetprmValueItems.
             SchemaProperties.prmArray = entity.AddDataProperty(typeof (bool), "prmArray");
             // Using TargetItem.RawSchema rather than TargetItem.Schema lets this link be
             // registered without completing TargetItem's schema. The last argument names the
